The tab strip only works out which tab or scroll arrow is under the pointer when the mouse moves. If the strip is laid out again while the pointer rests on it, for example because a tab is renamed, added or removed, or the control is resized, the highlight and the next click still follow the old layout. The wrong tab can be reported, or a click can act on an arrow that is no longer there. Highlighting and clicks should always match what is currently drawn under the pointer, even if the mouse has not moved since.

The strip keeps two pieces of hover state: mouseoverIndex, the tab under the mouse, and mouseoverArrow, which is -1 over the start arrow zone, 1 over the end zone and 0 elsewhere. The comment on mouseoverIndex says plainly that it is set only by OnMouseMove and OnMouseLeave. The click handler does no lookup of its own: its summary says it relies on the state left by the last mouse move, steps the first tab when an arrow is hovered and otherwise reports the hovered tab.

That is only sound while the layout stands still between the last move and the click. UpdateSizes breaks the assumption. It recomputes offsets, widths and visibility, and its end goes from the second CalcWidths call straight to Invalidate. The new picture is painted, but the hover fields still describe the old one. The cause is a missing step after layout, not a wrong comparison in the lookup.

In a terminal this is easy to reach, because tab titles probably change while the user does nothing with the mouse. Take a bottom strip without arrows where the first tab spans 0 to 60 and the second starts at 63, with the pointer resting at X 70. The stored index is 1. The first tab's title grows and its span becomes 0 to 80. Under the present lines the index stays 1, so the second tab is highlighted and reported although the first is now under the pointer. With a fresh lookup at 70, the index becomes 0 as part of the relayout.

The arrows have the same problem. With Width 491 and Height 23, half the thickness is 11, so position 5 gives -1 and position 485 gives 1, because 485 is greater than 480. If enough tabs are then closed that everything fits, the arrows vanish, but the stored value stays at -1 or 1 until the mouse moves. The next click is treated as an arrow click on a strip that has no arrows. After the change, the relayout itself takes the path for a strip without arrows, and the value goes back to 0.

I consider simply clearing both fields in UpdateSizes. That avoids a wrong report, but trades it for a missing one: the pointer visibly rests on a tab, yet a click does nothing until the mouse is nudged. It also hurts the arrows directly, since a user who clicks one repeatedly without moving would lose the arrow state after the first step. The state has to be recomputed, not dropped.

Recomputing needs a position, and a relayout carries no mouse event. Asking the system for the cursor position would work, but then a relayout with the pointer over some other window would need its own bounds check. Remembering the last position the control was told about is simpler and matches how the hover state already comes about. I keep it as a nullable Point named mouseLocation, set on every move and set back to null when the pointer leaves. Null means that nothing is hovered, so a relayout at that time has nothing to look up.

The lookup itself moves out of OnMouseMove into UpdateMouseover, which works from the stored position. OnMouseMove shrinks to recording mea.Location and calling it, and UpdateSizes calls it once the final layout is known. The call has to come after the block that may run the second CalcWidths pass; placed earlier, it would read offsets from the trial layout without arrows. UpdateMouseover may request a repaint as well as the Invalidate that already ends UpdateSizes, but invalidating twice in a row is harmless.

The present arrow test spells out the same three-way comparison twice, once with Height and Width and once with the two swapped. Since the method now has to serve a relayout after an orientation change too, I want everything that depends on the axis settled in one place. The switch that picks pos therefore also picks the strip length and the arrow zone, and a single comparison follows. The results are the same: a horizontal strip still tests against Height / 2 and Width - Height / 2, a vertical one against Width / 2 and Height - Width / 2, with the same strict comparisons.

Orientation changes deserve a thought of their own. A pointer at (5, 200) has strip position 5 on a bottom strip and 200 on a left one. Because the whole Point is stored rather than just the coordinate along the strip, the lookup reads the right component whichever orientation applies when it runs. Storing only pos would have carried the wrong axis over.

OnMouseLeave needs attention as well. If the position survived it, a rename after the pointer has gone would bring the highlight back on whatever tab lies at the old spot. Setting it to null prevents that, because UpdateMouseover then returns at once. I also reset mouseoverArrow there, which the leave handler does not do at the start today, so both fields are clear while the pointer is away.

Callers keep the same members and the same click event. What they notice is that a click after a relayout names the tab now under the pointer, and that the highlight can shift when a title changes. If the layout changes between pressing and releasing the button, the click goes to the tab there at release, which I think is right since that is what the user sees. The comments that name OnMouseMove as the reader or source of this state need mending too.

Tests should drive the handlers through a small subclass. One moves the mouse to a fixed point, lengthens the text of an earlier tab and clicks without another move, expecting the tab at that point in the new layout. A second hovers an arrow, removes tabs until all fit and checks that the arrow no longer takes the click. A third leaves the control before a rename and expects no highlight. Exact widths depend on the font, so the points should be derived from generously different text lengths.

@@ -1,7 +1,7 @@
 /*
  * Tab strip control that lays tabs along one edge of the control and paints them as rounded shapes
  * hanging off a thin header band. CalcWidths measures each tab's text and icon to fill in its
- * TabEntry offset, width and visibility along the strip. OnPaint, DoPaintText and OnMouseMove all
+ * TabEntry offset, width and visibility along the strip. OnPaint, DoPaintText and UpdateMouseover all
  * read those cached values, so UpdateSizes must run after any change to the tab list, a tab's
  * text, the orientation or the control size. When tabs overflow, the strip reserves room for two
  * arrows; clicking an arrow moves the first laid-out tab by one. Unselected tabs are painted first
@@ -168,9 +168,13 @@
     private bool showScroll = false;
     private bool scrollLeft = false;
     /// <summary>
-    /// Tab under the mouse, or -1; set only by OnMouseMove and OnMouseLeave.
+    /// Tab under the mouse, or -1; set only by UpdateMouseover and OnMouseLeave.
     /// </summary>
     private int mouseoverIndex = -1;
+    /// <summary>
+    /// Last mouse position in client coordinates, or null while the pointer is outside the control.
+    /// </summary>
+    private Point? mouseLocation = null;
     /// <summary>
     /// -1 over the start arrow zone, 1 over the end zone, 0 elsewhere. OnMouseClick uses it as the
     /// step for firstItem.
@@ -237,6 +241,10 @@
             // first pass already overflowed.
             CalcWidths(out newShowScroll);
         }
+
+        // Tabs and arrows may have moved under a resting pointer, so the hover state is looked up
+        // again in the final layout.
+        UpdateMouseover();
 
         Invalidate();
     }
@@ -834,19 +842,37 @@
     {
         base.OnMouseMove(mea);
 
+        this.mouseLocation = mea.Location;
+        UpdateMouseover();
+    }
+
+    /// <summary>
+    /// Looks up the tab and the arrow zone under the last known mouse position. Runs on every mouse
+    /// move and after every relayout; does nothing while the pointer is outside the control.
+    /// </summary>
+    private void UpdateMouseover()
+    {
+        if (!this.mouseLocation.HasValue)
+            return;
+
         // Mouse position along the strip axis, matching the coordinates of TabEntry.Left.
         int pos;
+        int stripLength, arrowZone;
         switch (this.headerOrientation)
         {
         default:
         case HeaderOrientation.Bottom:
         case HeaderOrientation.Top:
-            pos = mea.X;
+            pos = this.mouseLocation.Value.X;
+            stripLength = Width;
+            arrowZone = Height / 2;
             break;
 
         case HeaderOrientation.Left:
         case HeaderOrientation.Right:
-            pos = mea.Y;
+            pos = this.mouseLocation.Value.Y;
+            stripLength = Height;
+            arrowZone = Width / 2;
             break;
         }
 
@@ -864,44 +890,19 @@
 
         if (this.showScroll)
         {
-            switch (this.headerOrientation)
-            {
-            default:
-            case HeaderOrientation.Bottom:
-            case HeaderOrientation.Top:
-                // Arrow zones are half the strip thickness at each end. For example, with Height
-                // 23, pos below 11 is the start arrow and pos above Width - 11 is the end arrow.
-                if (pos < Height / 2)
-                {
-                    this.mouseoverArrow = -1;
-                }
-                else if (pos > Width - Height / 2)
-                {
-                    this.mouseoverArrow = 1;
-                }
-                else
-                {
-                    this.mouseoverArrow = 0;
-                }
-
-                break;
-
-            case HeaderOrientation.Left:
-            case HeaderOrientation.Right:
-                if (pos < Width / 2)
-                {
-                    this.mouseoverArrow = -1;
-                }
-                else if (pos > Height - Width / 2)
-                {
-                    this.mouseoverArrow = 1;
-                }
-                else
-                {
-                    this.mouseoverArrow = 0;
-                }
-
-                break;
+            // Arrow zones are half the strip thickness at each end. For example, with Height 23 on
+            // a horizontal strip, pos below 11 is the start arrow and above Width - 11 the end one.
+            if (pos < arrowZone)
+            {
+                this.mouseoverArrow = -1;
+            }
+            else if (pos > stripLength - arrowZone)
+            {
+                this.mouseoverArrow = 1;
+            }
+            else
+            {
+                this.mouseoverArrow = 0;
             }
         }
         else
@@ -920,6 +921,10 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
+
+        // Without a position, a later relayout does not bring the hover state back.
+        this.mouseLocation = null;
+        this.mouseoverArrow = 0;
 
         // Clears the hover highlight when the pointer leaves, so no tab stays highlighted.
         if (this.mouseoverIndex != -1)
@@ -962,7 +967,8 @@
     }
 
     /// <summary>
-    /// Relies on the state left by the last mouse move: an arrow click moves the first tab by one,
+    /// Relies on the hover state, which UpdateMouseover keeps in step with both mouse moves and
+    /// relayouts: an arrow click moves the first tab by one,
     /// and otherwise the hovered tab is reported.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e)
